The driving tests mostly check each control in one direction only. The light test never checks the starting state, that only one icon shows at a time, or that the cycle wraps round. The steering test never switches back to tilt. Switching back to the tractor checks the car type and the GUI but not the camera, the controllers or the engine. Rescue checks only one gold amount at the limit and never a second paid rescue. I want these round trips and limits pinned, so that a control that only works once, or leaves stale state behind, fails a test.

This change only adds checks. Every existing assertion stays as it is, and new ones sit next to the steps they follow. Each addition closes a specific gap: a direction of a toggle, a boundary, or a repeat of an action that the current assertions leave open.

The light test clicks `LightButton` three times. It checks Near and `LightNear` after the first click, Far, not Near, and `LightFar` after the second, and not Far and `LightOff` after the third. Several bugs would pass this. The icons are never checked to be exclusive, so `LightNear` could stay lit after the second click. Near is never checked to be off again after the third click. The state before the first click is never asserted. And nothing shows that a fourth click starts the cycle again rather than getting stuck at Off.

The test's name and its third click both say that the cycle starts at off. So I assert `LightOff` and both lamps dark before any click. After each of the first three clicks I check all three icons and both lamp objects. I finish with a fourth click that must light Near and `LightNear` again. That is the one check that proves this is a cycle and not a one-shot sequence.

The steering test clicks `SteeringTilt`, checks `steeringType` is 2 and the controller flags, then clicks `SteeringWheel` and checks the flags flip. The stored value for the wheel choice is never checked. I don't know what number the wheel uses, so I won't invent one. I only assert that it is no longer 2, which is enough to show that the stored choice follows the click. I then click `SteeringTilt` again and expect 2, `useAccelerometerForSteer` on and `steeringWheelControl` off. That catches a controller whose flags only ever get set and never cleared.

In the next-car test, `Engine` is recomputed from `GameManager.instance.playerTransform`, according to its own comment. The test checks the Harvester controller is enabled after the switch but never that `Engine` is that same controller. I add `Assert.Same(Get<RCCCarControllerV2>("Harvester"), Engine)`. If `playerTransform` were not updated on a switch, the fuel and steering helpers would quietly keep reading the tractor, and this check catches that.

After the second `NextCar`, the test checks only the car type, the hidden `HarvesterGUI` and the cleared instrument. I mirror the first half. The camera's `playerCar` must be the `HeadTracktor` transform again, the tractor controller enabled, the harvester one disabled, and `Engine` the tractor controller. I also assert `Engine.engineRunning`. The test later expects a 10-unit drive to burn between 0.001 and 0.003 fuel, which cannot happen with the engine off. So a running engine is already implied, and stating it here makes a failure point at the switch rather than at the fuel numbers.

The rescue-message theory sets fuel 1 with durability 100, or fuel 100 with durability 5, and checks only the popup text. The first test already shows that each of those values stops the engine when set on its own. I add `Assert.False(Engine.engineRunning)` to the theory, so that both trouble cases pin the message and the stopped engine together. I deliberately add no row with both values low, because nothing in the file says which message would win.

The rescue-cost test starts with 1000 gold, rescues once and checks 800, then sets fuel to 1 and rescues again. It checks the new position and the kinematic flag but not the gold. Since 800 is still above the price, the second call must go through and cost another 200. I assert 600 right after that click, before the wait and the `enter ResetCar` step. I add nothing about the `ResetCar` step's cost, because the test doesn't show whether that path charges at all.

The "cannot" test fixes gold at exactly 200. That pins the strict comparison, but not the lower amounts. A check written as equality, or any sign flip, would still pass. I turn it into a theory over 200, 199 and 0, keep the same steps, and compare the final gold with the input. With 200 the theory still asserts exactly what the fact did: `cannot be tapped` is shown, the click is refused, and gold stays 200. With 0 it also shows that a refused tap does not push gold below zero. The method name already says "200 gold or less", so it fits the theory unchanged. The comment gets one extra sentence for the lower rows.

The most likely real-world path to the limit is a player paying for a rescue and landing exactly on 200, not starting there. I add a fact that starts with 400. It follows the cost test's route of "wait 1", "enter Field", "click RescueButton", so any zone condition on rescue is met the same way. After checking `can be tapped` and clicking `Call`, gold must be 200 and the panel closed. After opening the panel again, `Call` must show as not tappable, the click must be refused with the same "Call cannot be tapped" text the other test expects, and gold must remain 200.

For example, with 400 gold today only the implied rule covers the second attempt. With the new test, the first call gives 400 - 200 = 200, and the second fails because 200 is not above 200. If the tappable state were computed once when the panel is first built and never refreshed, the second `Show()` would still say "can be tapped". This test would fail where the existing one cannot.

I considered folding the repeated-rescue case into the theory with a data row, but it needs different steps, a pay and then a retry, so a separate fact reads better. I also considered asserting a specific `steeringType` for the wheel. I rejected it because no value for it appears anywhere here, and guessing one would make the test encode an assumption instead of the behaviour.

Everything new uses only helpers the file already calls: `Start`, `Run`, `Show`, `Find`, `Active`, `Get<T>`, `Engine`, `PlayerData` and xUnit asserts. `Assert.NotEqual` is plain xUnit. No new import is needed, and no existing name changes. The theory keeps the original method name, so nothing that refers to it breaks.

@@ -56,6 +56,8 @@
         PlayerData.Fuel = fuel;
         PlayerData.Durability = durability;
         Assert.Contains("Canvas/Popup/Label: " + message, Show());
+        // Either trouble also leaves the engine stopped while the rescue message is up.
+        Assert.False(Engine.engineRunning);
     }
 
     [Fact]
@@ -74,6 +76,8 @@
 
         PlayerData.Fuel = 1f;
         Run("click RescueButton", "click Call");
+        // 800 is still over the price, so the second rescue is charged too: 800 - 200 leaves 600.
+        Assert.Equal(600, PlayerData.Gold);
         // A low tank sends the car to ResetPoint1 instead.
         Assert.Equal(Find("ResetPoint1").transform.position, GameManager.instance.playerTransform.position);
         // The body stays kinematic for a moment after the move and is released within 0.6 seconds.
@@ -87,13 +91,36 @@
         Assert.Equal(Find("ResetPoint0").transform.position, GameManager.instance.playerTransform.position);
     }
 
-    [Fact]
-    public void Rescue_cannot_be_called_with_200_gold_or_less()
-    {
-        Start(GameRegime.Free);
-        // Exactly 200 is not enough; the gold must be above the price.
-        PlayerData.Gold = 200;
+    [Theory]
+    [InlineData(200)]
+    [InlineData(199)]
+    [InlineData(0)]
+    public void Rescue_cannot_be_called_with_200_gold_or_less(int gold)
+    {
+        Start(GameRegime.Free);
+        // Exactly 200 is not enough; the gold must be above the price. Lower amounts are refused
+        // the same way and the gold is left untouched.
+        PlayerData.Gold = gold;
         Run("wait 1", "click RescueButton");
+        Assert.Contains("[Canvas/RescuePanel/Call] cannot be tapped", Show());
+        Assert.Contains("Call cannot be tapped", Run("click Call"));
+        Assert.Equal(gold, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void Rescue_cannot_be_called_again_once_paying_leaves_200_gold()
+    {
+        Start(GameRegime.Free);
+        // 400 is over the price, so one rescue goes through and leaves exactly 200.
+        PlayerData.Gold = 400;
+        Run("wait 1", "enter Field", "click RescueButton");
+        Assert.Contains("[Canvas/RescuePanel/Call] can be tapped", Show());
+        Run("click Call");
+        Assert.Equal(200, PlayerData.Gold);
+        Assert.False(Active("RescuePanel"));
+
+        // Reopening the panel must reflect the new balance, not the one it was first opened with.
+        Run("click RescueButton");
         Assert.Contains("[Canvas/RescuePanel/Call] cannot be tapped", Show());
         Assert.Contains("Call cannot be tapped", Run("click Call"));
         Assert.Equal(200, PlayerData.Gold);
@@ -112,12 +139,20 @@
         Assert.Same(Find("Harvester").transform, Object.FindObjectOfType<RCCCarCamera>().playerCar);
         Assert.True(Get<RCCCarControllerV2>("Harvester").enabled);
         Assert.False(Get<RCCCarControllerV2>("HeadTracktor").enabled);
+        // The player transform follows the switch, so Engine now reads the harvester's controller.
+        Assert.Same(Get<RCCCarControllerV2>("Harvester"), Engine);
         Assert.True(Active("HarvesterGUI"));
         Assert.Contains("Canvas/CommonGUI/Fuel: 40%", Show());
         Assert.Equal(TraktorInstrumentType.Harvester, GameManager.instance.fieldsController.currentInstrument.type);
 
         Run("click NextCar");
         Assert.Equal(CarType.Traktor, GameManager.instance.playerCar.type);
+        // Switching back undoes everything the first switch did: camera, controllers and Engine.
+        Assert.Same(Find("HeadTracktor").transform, Object.FindObjectOfType<RCCCarCamera>().playerCar);
+        Assert.True(Get<RCCCarControllerV2>("HeadTracktor").enabled);
+        Assert.False(Get<RCCCarControllerV2>("Harvester").enabled);
+        Assert.Same(Get<RCCCarControllerV2>("HeadTracktor"), Engine);
+        Assert.True(Engine.engineRunning);
         Assert.False(Active("HarvesterGUI"));
         Assert.Null(GameManager.instance.fieldsController.currentInstrument);
 
@@ -132,17 +167,35 @@
     public void The_light_button_cycles_off_near_far_with_its_icon()
     {
         StartMission(ItemType.Plowed);
+        // The lights start off, with only the off icon shown.
+        Assert.False(Active("HeadTracktor/HeadLights/Near"));
+        Assert.False(Active("HeadTracktor/HeadLights/Far"));
+        Assert.True(Active("LightOff"));
+        Assert.False(Active("LightNear"));
+        Assert.False(Active("LightFar"));
+        Run("click LightButton");
+        Assert.True(Active("HeadTracktor/HeadLights/Near"));
+        Assert.False(Active("HeadTracktor/HeadLights/Far"));
+        Assert.True(Active("LightNear"));
+        Assert.False(Active("LightOff"));
+        Assert.False(Active("LightFar"));
+        Run("click LightButton");
+        Assert.True(Active("HeadTracktor/HeadLights/Far"));
+        Assert.False(Active("HeadTracktor/HeadLights/Near"));
+        Assert.True(Active("LightFar"));
+        Assert.False(Active("LightNear"));
+        Assert.False(Active("LightOff"));
+        Run("click LightButton");
+        Assert.False(Active("HeadTracktor/HeadLights/Far"));
+        Assert.False(Active("HeadTracktor/HeadLights/Near"));
+        Assert.True(Active("LightOff"));
+        Assert.False(Active("LightNear"));
+        Assert.False(Active("LightFar"));
+        // A fourth click starts the cycle again at near.
         Run("click LightButton");
         Assert.True(Active("HeadTracktor/HeadLights/Near"));
         Assert.True(Active("LightNear"));
         Assert.False(Active("LightOff"));
-        Run("click LightButton");
-        Assert.True(Active("HeadTracktor/HeadLights/Far"));
-        Assert.False(Active("HeadTracktor/HeadLights/Near"));
-        Assert.True(Active("LightFar"));
-        Run("click LightButton");
-        Assert.False(Active("HeadTracktor/HeadLights/Far"));
-        Assert.True(Active("LightOff"));
     }
 
     [Fact]
@@ -155,7 +208,13 @@
         Assert.True(Engine.useAccelerometerForSteer);
         Assert.False(Engine.steeringWheelControl);
         Run("click SteeringWheel");
+        Assert.NotEqual(2, PlayerData.steeringType);
         Assert.True(Engine.steeringWheelControl);
         Assert.False(Engine.useAccelerometerForSteer);
+        // Going back to tilt restores both the stored choice and the controller flags.
+        Run("click SteeringTilt");
+        Assert.Equal(2, PlayerData.steeringType);
+        Assert.True(Engine.useAccelerometerForSteer);
+        Assert.False(Engine.steeringWheelControl);
     }
 }
